When an assignee's assignment date is filled in but cannot be read as dd/MM/yyyy, or the document's commencement date is missing or unreadable, the date check fails with a bare InvalidOperationException that says nothing about the cause. Both cases should be refused with a clear validation message saying which of the two dates is at fault, so the user knows what to correct. Readable dates must behave as before.

CheckDate converts two values with ConversionExtensions.ToDateTime, the entered ASSIGNMENT_DATE and the CommDate of the loaded header, and takes .Value from each result straight away. The result is nullable, and the comment above those lines already admits that a conversion without a value ends in InvalidOperationException. The check just before it only catches an empty assignment date. A date that is filled in but wrong therefore gets past the friendly "Please Select Assignee Date" and runs into a framework exception about a nullable object, which tells the user nothing about the form.

The two conversions also fail in the same way for different reasons. One is a typing mistake in the entry being saved, the other is a problem in the policy document that the person entering the assignee may not even have open. One shared message would send half of those users to the wrong field, so each date needs its own text. CustomException is what this method already throws for a missing date, so I stay with it; it is probably what the screens show to the user, while an InvalidOperationException probably surfaces as a general failure.

I prefer a small private helper that takes the nullable result and a message, and either returns the date or throws. Wrapping the block in a try/catch for InvalidOperationException would be shorter, but it could not tell the two dates apart and might swallow an unrelated fault. Falling back to a default date is worse, since the range comparison would then run against an invented value. Passing the converted value to the helper, not the raw text, leaves both ToDateTime calls with the same arguments and format as today.

Take an ASSIGNMENT_DATE of 31/02/2024. Assuming the conversion gives no value for a day that does not exist, the present lines throw InvalidOperationException; the new ones throw CustomException with "Assignee Date is not valid. Please enter it as dd/MM/yyyy". With 01/06/2024 entered and a header whose CommDate converts to nothing, the first date passes and the second call reports the Commencement Date instead. With 01/06/2024 and a CommDate of 15/03/2020, both helpers simply hand back the dates, and ExpiryDate is computed from CommDate and PolicyTerm exactly as now.

The entered date is still converted first, so if both are bad the user hears about their own entry first. What a caller notices is the exception type and text in these two cases; any code that relies on catching InvalidOperationException here would need a look, though I think that unlikely. If ToDateTime itself throws for some input, that still passes through unchanged. Tests should pin down an unreadable assignment date, an unreadable commencement date, both at once, and a readable pair that goes through. The comments on the method and above the conversions have to describe the new outcome too.

@@ -104,9 +104,24 @@
         }
 
         /// <summary>
+        /// Returns the converted date. When the conversion yielded no value, throws a
+        /// CustomException with the given message, so that the user learns which date is wrong.
+        /// </summary>
+        private static DateTime RequireDate(DateTime? converted, string message)
+        {
+            if (!converted.HasValue)
+            {
+                throw new CustomException(message);
+            }
+
+            return converted.Value;
+        }
+
+        /// <summary>
         /// Loads the header from the document's ReferenceKey, RecordType and DocType to get
         /// CommDate and PolicyTerm. ASSIGNMENT_DATE must lie between CommDate and CommDate plus
-        /// PolicyTerm years.
+        /// PolicyTerm years. If either date cannot be converted, a message naming that date is
+        /// thrown instead.
         /// </summary>
         public void CheckDate(SaveDataModel record, Oracle.ManagedDataAccess.Client.OracleCommand command)
         {
@@ -122,10 +137,14 @@
                 throw new CustomException("Please Select Assignee Date");
             }
 
-            // Both dates are parsed as dd/MM/yyyy. If a conversion yields no value, .Value throws
-            // InvalidOperationException.
-            DateTime date = ConversionExtensions.ToDateTime(SysDate, "dd/MM/yyyy").Value;
-            DateTime CommDate = ConversionExtensions.ToDateTime(DocMaster.CommDate, "dd/MM/yyyy").Value;
+            // Both dates are parsed as dd/MM/yyyy. The entered date is checked first, then the one
+            // from the header. Each has its own message, as they are corrected in different places.
+            DateTime date = RequireDate(
+                ConversionExtensions.ToDateTime(SysDate, "dd/MM/yyyy"),
+                "Assignee Date is not valid. Please enter it as dd/MM/yyyy");
+            DateTime CommDate = RequireDate(
+                ConversionExtensions.ToDateTime(DocMaster.CommDate, "dd/MM/yyyy"),
+                "Commencement Date of the document is missing or not valid. Please correct it before saving the Assignee");
             DateTime ExpiryDate = CommDate.AddYears(DocMaster.PolicyTerm);
 
             // Both end dates are accepted. For example, with CommDate 15/03/2020 and a term of 10,
